Rule code can only require, show or enable fields on an index mask one at a time. A rule that governs a group of fields, for example hiding a block of address fields, has to write its own loop for every setting. Let rule code apply the required state, visibility, row visibility or enabled state to several fields in one call. Existing implementers of the controller interface and existing callers must keep working unchanged.

The interface describes itself as a way to drive single fields, and its signatures match that. SetFieldVisible, SetFieldEnabled and SetFieldRowVisible each take one EcmFieldDefinition and one bool. Nothing accepts a group. A rule that treats four fields as a unit therefore needs four calls or a loop of its own, and a second loop if the rows have to follow, because the comment above SetFieldRowVisible says that field and row visibility are separate calls.

The obvious step is to declare plural members on IIndexMaskController, but IndexFormPresenter implements this interface, so every new abstract member would stop it from compiling until it gained a body. Default interface implementations would avoid that, yet they need a recent language version and runtime support, and I would have to check whether the projects have both. Extension methods need neither. They sit beside the interface in SelriVex.Rules, where the rule code lives, and they leave the contract for implementers as it is. IndexMaskRuleController calls the controller through the null-conditional operator, and that form works with extension methods too.

I cover four settings: required, visible, row visible and enabled. Each is a bool that makes sense when shared by a group. Focus is meaningless for several fields, and colours can stay single until a rule needs them. I give the methods plural names instead of overloading the singular ones, so a reader can tell at the call site whether one field or a group is meant. Row visibility keeps its own method, since folding it into the field method would blur a distinction the interface makes on purpose. The comment there should say that the group calls keep the same separation.

Take two fields, street and city, that should disappear. Today that is SetFieldVisible(street, false) followed by SetFieldVisible(city, false). With the new method, SetFieldsVisible(new[] { street, city }, false) makes exactly those two calls in that order. The rows stay untouched until SetFieldRowsVisible is called with the same array, which in turn makes two SetFieldRowVisible calls. An empty array results in no calls at all.

The methods add no policy of their own. A null element is handed to the single-field call just as a direct caller would hand it over, and a null sequence fails in the foreach. If a call throws halfway, the earlier fields keep their new state, as they would with a handwritten loop. The sequence is read while the calls are being made, so a live collection that changes in response to one of them would break the enumeration. That is probably not a concern for field lists held by a rule, so I do not copy the sequence first.

A test should use a recording implementation of the interface and pin down that each group method reaches only its own single-field counterpart, once per field, in the given order and with the given bool. It should also pin that an empty sequence records nothing. The file also needs the import for IEnumerable, and the header comment should mention the group calls, as the only fields it speaks of today are single ones.

@@ -2,8 +2,9 @@
  * Lets rule code drive an index mask's UI. It shows alerts and hints, and refreshes, requires,
  * shows, enables, focuses and colors single fields. It toggles sections, labels and embedded
  * masks, enables the whole form or saving, creates documents in embedded masks, closes the item
- * and refreshes checklists.
+ * and refreshes checklists. Extension methods require, show and enable several fields in one call.
  */
+using System.Collections.Generic;
 using SelriVex.Control;
 using SelriVex.Tools;
 
@@ -21,6 +22,7 @@
         void SetFieldEnabled(EcmFieldDefinition targetField, bool enabled);
         /// <summary>
         /// Field visibility and visibility of the field's whole row are set through separate calls.
+        /// The same holds for the group calls SetFieldsVisible and SetFieldRowsVisible.
         /// </summary>
         void SetFieldRowVisible(EcmFieldDefinition targetField, bool visible);
         void SetSectionVisible(EcmClientMaskSeparator targetSeparator, bool visible);
@@ -47,4 +49,31 @@
         void CloseItem();
         void UpdateChecklist(EcmFieldDefinition targetField);
     }
+
+    /// <summary>
+    /// Applies one setting to several fields, in the order given, through the single field calls
+    /// of IIndexMaskController. An empty sequence changes nothing.
+    /// </summary>
+    public static class IndexMaskControllerExtensions {
+        public static void SetFieldsRequired(this IIndexMaskController controller, IEnumerable<EcmFieldDefinition> ecmFields, bool required) {
+            foreach (EcmFieldDefinition ecmField in ecmFields) {
+                controller.SetFieldRequired(ecmField, required);
+            }
+        }
+        public static void SetFieldsVisible(this IIndexMaskController controller, IEnumerable<EcmFieldDefinition> targetFields, bool visible) {
+            foreach (EcmFieldDefinition targetField in targetFields) {
+                controller.SetFieldVisible(targetField, visible);
+            }
+        }
+        public static void SetFieldRowsVisible(this IIndexMaskController controller, IEnumerable<EcmFieldDefinition> targetFields, bool visible) {
+            foreach (EcmFieldDefinition targetField in targetFields) {
+                controller.SetFieldRowVisible(targetField, visible);
+            }
+        }
+        public static void SetFieldsEnabled(this IIndexMaskController controller, IEnumerable<EcmFieldDefinition> targetFields, bool enabled) {
+            foreach (EcmFieldDefinition targetField in targetFields) {
+                controller.SetFieldEnabled(targetField, enabled);
+            }
+        }
+    }
 }
